Achievement validation converts outdated water item codes only in the icon. An achievement whose check data still uses one of those old codes shows the right icon but keeps asking for an item code that is out of date, so players probably can't earn it. The same old codes should also be brought up to date in the check data, for every kind of criteria. All other codes, and the rules that disable an achievement, should stay as they are.

ValidateAchievement begins by comparing graphicCode with two old water item codes and swapping in the current one. After that it treats criteriaData only as something that may be null or empty: a null array disables the achievement, and an empty one does so for the criteria types that are checked. The entries themselves are never looked at. The conversion is tied to one field, although item codes are exactly what a criteria such as HaveAllInInventory is likely to hold in its data.

Take an achievement whose graphicCode is the old code ending in istilledwaterportion and whose criteriaData holds that same code as its only entry. Today the icon becomes the code ending in waterportion-fresh-distilled-clean, while the entry keeps the old text. The array has length 1, so validation is satisfied and the achievement stays enabled. With the new lines both places end up with the waterportion-fresh-distilled-clean code. An entry such as game:stick comes out as game:stick before and after.

The comparison has to serve two fields, so I pull it out into one private static method that takes a code and returns the current one. Repeating the if and else-if inside a loop would be shorter to write, but the next renamed item would then need adding twice, and forgetting one of the two is precisely the present fault. I considered a dictionary for the pairs, but a lookup with a null key throws, and a JSON file can contain null for the icon or for an entry. The present equality test tolerates a null icon, and a switch on the string does too: null falls to the default branch and is returned unchanged.

Order matters inside the method. The icon conversion stays ahead of the null check on criteriaData, so an achievement without data still gets its icon converted before it is disabled. The loop over the entries goes after that check, because it needs an array. An empty array simply gives no iterations and reaches the same length checks. The loop replaces entries one for one, so the length never changes and no achievement becomes enabled or disabled through it. If an author lists both the old and the new code, the array ends up holding the new one twice; that is probably harmless for the any and all checks, though the matching code is worth a look on that point.

I write into the existing array and leave the field and its type alone, since other code reads it. Achievements are validated before they are sorted into the lists by criteria type, so those lists should receive converted data. I match whole codes only and keep the old spellings exactly as they stand, odd as they look, because changing them would alter which icons are converted today.

A test should pin down both old codes in graphicCode and in criteriaData, including an old code that is not the first entry. It should also check that an unrelated code and a null entry pass through untouched, that null data still disables the achievement after its icon is converted, and that an empty array still disables a HaveAnyInInventory achievement. Running validation twice should give the same result as running it once, since neither current code is itself treated as outdated.

@@ -11,7 +11,8 @@
     // The check logic for the achievement
     public AchievementJsonCriteria criteriaType;
 
-    // The data for the check logic
+    // The data for the check logic.
+    // Outdated item codes in here are converted when the achievement is validated.
     public string[] criteriaData = { };
 
     // Lists the achievement in the appropriate order in the achievements GUI
@@ -37,10 +38,16 @@
 
     public void ValidateAchievement()
     {
-        // Converts the old version of the water item code to the right one.
-        if (this.graphicCode == "hydrateordiedrate:istilledwaterportion") { this.graphicCode = "hydrateordiedrate:waterportion-fresh-distilled-clean"; }
-        else if (this.graphicCode == "hydrateordiedrate:boildwaterportion-fresh-rain-clean") { this.graphicCode = "hydrateordiedrate:waterportion-boiled-rain-clean"; }
+        // Converts an outdated item code in the icon to the right one.
+        this.graphicCode = ConvertOutdatedItemCode(this.graphicCode);
         if (this.criteriaData == null) { enabled = false; return; }
+
+        // The check data can hold the same outdated item codes as the icon.
+        for (int i = 0; i < this.criteriaData.Length; i++)
+        {
+            this.criteriaData[i] = ConvertOutdatedItemCode(this.criteriaData[i]);
+        }
+
         if (this.criteriaType == AchievementJsonCriteria.CreateAnyFromGridRecipe && this.criteriaData.Length < 1) { enabled = false; return; }
         if (this.criteriaType == AchievementJsonCriteria.HaveAnyInInventory && this.criteriaData.Length < 1) { enabled = false; return; }
         if (this.criteriaType == AchievementJsonCriteria.HaveAllInInventory && this.criteriaData.Length < 1) { enabled = false; return; }
@@ -48,6 +55,21 @@
         if (this.criteriaType == AchievementJsonCriteria.EatAny && this.criteriaData.Length < 1) { enabled = false; return; }
         if (this.criteriaType == AchievementJsonCriteria.DestroyAnyBlock && this.criteriaData.Length < 1) { enabled = false; return; }
         if (this.criteriaType == AchievementJsonCriteria.PlaceAnyBlock && this.criteriaData.Length < 1) { enabled = false; return; }
+    }
 
+    // Returns the current code for an item code that has been renamed.
+    // Anything else is returned as it is.
+    private static string ConvertOutdatedItemCode(string code)
+    {
+        switch (code)
+        {
+            // Old versions of the water item codes
+            case "hydrateordiedrate:istilledwaterportion":
+                return "hydrateordiedrate:waterportion-fresh-distilled-clean";
+            case "hydrateordiedrate:boildwaterportion-fresh-rain-clean":
+                return "hydrateordiedrate:waterportion-boiled-rain-clean";
+            default:
+                return code;
+        }
     }
 }
